MutableStringStream can only change its text wholesale. After a small edit, a caller has to rebuild the complete source and hand it to Reset, which lowercases all of it again when lookahead ignores case. Please let callers change one range of the current text through Replace(start, length, text), covering insertion and deletion too. Stored text must keep its original case, and lookahead must keep the casing rule of the last construction or Reset. Afterwards the stream should stand at start, as after Reset with an offset. Null text or an invalid range must be rejected with the stream untouched. Existing constructors and Reset behave as before.

The class calls itself mutable, but the only mutation it offers is total. Both Reset overloads take a full source string, and the offset overload merely seeks once the whole text has been swapped. Someone who knows that three characters changed in a long source still has to keep their own copy, splice it by hand and pass everything back. With case-insensitive lookahead, Reset then runs ToLowerInvariant over every character, including all those that did not change.

The stream already holds what it needs to do this itself: the base data with the text as given, and _lastring with the text that LA reads. A range change has to reach both at the same indices, and n has to follow. That is the invariant the comment in Reset spells out, and it is why this belongs inside the class. A caller cannot touch _lastring, so an outside splice can only end in another full Reset.

The part that needs thought is casing. CaseInsensitiveLookAhead has a public setter, and its documentation says that a change takes effect only at the next Reset. If a partial change consulted the property directly, a caller who had flipped it in the meantime would get a lookahead string lowercased in one stretch and not in another. So I record the rule _lastring was actually built with in a private bool, set it in the constructor and in Reset, and fold inserted text by that. The property documentation then gains a sentence saying that Replace keeps the rule in force.

The constructor and Reset currently hold the same if/else that picks between the lowered and the plain string. A third copy would be one too many, so a small private helper does the folding and all three places use it. For the two existing places the result is unchanged: the flag is copied from the property immediately before the helper reads it, so the same branch is taken as today.

I consider having Replace build the complete new string and call Reset. That is shorter, but it lowercases the whole text again and would also pick up a pending change of the property, which is exactly the mixture of meanings I want to avoid. Splicing still copies both buffers, so the cost stays proportional to the text length. What it saves is the repeated folding and the caller's own bookkeeping, and I do not want to claim more than that. A gap buffer would go further, but the base class probably works on a plain char array.

Take "Class Foo;" with case-insensitive lookahead, ten characters long. Today, changing Foo to Widget means composing "Class Widget;" outside and calling Reset with it and offset 6, which lowers all thirteen characters. With Replace(6, 3, "Widget"), the data becomes "Class Widget;", the lookahead string becomes "class widget;", n becomes 13 and the stream seeks to 6, where the next lookahead character is 'w'. Only the six inserted characters are folded. If the property had been switched to false before the call, the result is the same, whereas the Reset route would leave the lookahead string as "Class Widget;".

The position afterwards has to be defined, because an old read position may lie beyond the new end and a line count taken from the old text may be wrong. I use the same sequence as Reset with an offset: rewind, then seek, here to start. Seeking forward from the beginning probably recounts lines and columns as it goes, so both routes should agree. Marks and token indices taken before the call are stale, as they already are after a Reset, and anything that holds tokens from this stream probably has to re-lex from a safe point.

On ranges, length 0 is an insertion, empty text is a deletion, and start equal to n appends. Start must lie between 0 and n, and length must not exceed n minus start; writing the check as a subtraction avoids overflow for a huge length. All checks run before any field is assigned, so a rejected call leaves text and position alone. Folding a fragment matches folding the whole as long as casing works character by character; an insertion that splits a surrogate pair is the one doubtful case, and I accept it.

The callers I know of only construct streams, some with one argument and some passing 0 and true, and those signatures stay as they are. Tests should compare Replace against Reset on an equivalent full string for position, line, lookahead and substring, with replacements that grow, shrink, insert, delete and append. They should also flip CaseInsensitiveLookAhead before a Replace and confirm that the old rule holds until the next Reset, and check that a bad range throws while the stream still reads as before.

@@ -2,7 +2,8 @@
  * An ANTLR character stream whose lookahead can ignore case while the stored text keeps its
  * original case. LA reads from a separate lookahead string, which is lowercased with the invariant
  * culture when case-insensitive. The base stream's data keeps the text as given. Reset swaps in
- * new text on the same stream object and rewinds it, optionally seeking to an offset.
+ * new text on the same stream object and rewinds it, optionally seeking to an offset. Replace
+ * changes one range of the current text and leaves the stream at the start of that range.
  */
 using System;
 using Antlr.Runtime;
@@ -13,6 +14,10 @@
     public class MutableStringStream : ANTLRStringStream
     {
         private string _lastring;
+
+        // The casing rule _lastring was built with. It can differ from CaseInsensitiveLookAhead
+        // until the next Reset.
+        private bool _lowerLookAhead;
 
         public MutableStringStream(string input)
             : this(input, 0, false)
@@ -27,15 +32,13 @@
 
             this.Seek(offset);
             
-            if (CaseInsensitiveLookAhead)
-                _lastring = input.ToLowerInvariant();
-            else
-                _lastring = input;
+            _lowerLookAhead = CaseInsensitiveLookAhead;
+            _lastring = ToLookAhead(input);
         }
 
         /// <summary>
         /// A change after construction takes effect only at the next Reset, which rebuilds the
-        /// lookahead string.
+        /// lookahead string. Replace keeps the casing rule that is already in force.
         /// </summary>
         public bool CaseInsensitiveLookAhead { get; set; }
                 
@@ -66,10 +69,8 @@
 
         public void Reset(string source)
         {
-            if (CaseInsensitiveLookAhead)
-                _lastring = source.ToLowerInvariant();
-            else
-                _lastring = source;
+            _lowerLookAhead = CaseInsensitiveLookAhead;
+            _lastring = ToLookAhead(source);
 
             // Data and n are replaced together, so LA's bounds check against n matches the new
             // text.
@@ -83,5 +84,41 @@
             Reset(source);
             this.Seek(offset);
         }
+
+        /// <summary>
+        /// Replaces <paramref name="length"/> characters at <paramref name="start"/> with
+        /// <paramref name="text"/>. A length of 0 inserts, and an empty text deletes. The stream is
+        /// rewound and then moved to start, so marks and indexes taken earlier no longer apply.
+        /// </summary>
+        public void Replace(int start, int length, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (start < 0 || start > n)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > n - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            int tail = start + length;
+
+            char[] newData = new char[n - length + text.Length];
+            Array.Copy(data, 0, newData, 0, start);
+            text.CopyTo(0, newData, start, text.Length);
+            Array.Copy(data, tail, newData, start + text.Length, n - tail);
+
+            // Only the inserted text needs folding; the rest of _lastring already has its casing.
+            _lastring = string.Concat(
+                _lastring.Substring(0, start), ToLookAhead(text), _lastring.Substring(tail));
+
+            this.data = newData;
+            this.n = newData.Length;
+            base.Reset();
+            this.Seek(start);
+        }
+
+        private string ToLookAhead(string text)
+        {
+            return _lowerLookAhead ? text.ToLowerInvariant() : text;
+        }
     }
 }
